The receipt states can tell whether a receipt counts as paid, but they have no notion of one still waiting for collection: neither paid nor returned. A caller holding a loaded set of states can ask only about payment, and a "no" there covers pending and returned receipts alike. We want to load only the pending states, and to ask whether a state is pending either by its number or against a loaded set. The loaded set should also answer whether a state is a return. A state that does not exist is not pending. Existing answers stay as they are.

There are two ways to ask about a state here. One goes to the database by number, through Marca, which selects a single column for the given estado_id. The other works on an EstadoReciboDS the caller already holds: SePuedePagar looks for the row, reads it in with cargarEstado if it is absent, and then looks at estado_puede_pagar. The second way covers only payment. Nothing there reads estado_devolucion, so a form with the states already in memory has to go back to the database to learn whether a receipt was returned.

The larger gap is that "pending" is not defined anywhere in these lines. It is the combination of two marks, and each caller has to put it together. I know that the form for receipts without a document does this, negating devolucion and pagado in one condition, which costs two queries whenever the first does not settle it. The rule is small, but it belongs with the states, because it also decides which states a list of open receipts should offer.

Take a state 3 with both marks off and a state 4 with only estado_devolucion set. Today SePuedePagar gives false for both, so the loaded set cannot tell a receipt still to be collected from one that came back. With the new members SePuedePagar still gives false for both, EsDevolucion gives false for 3 and true for 4, and EsPendiente gives true for 3 and false for 4. The query by number, pendiente, gives the same two answers as EsPendiente, and cargarPendientes asks for state 3 but not for state 4.

I write the condition once for SQL, in a private constant, and use it both in the loader and in the query by number. ISNULL treats an empty mark as off, which matches how SePuedePagar already reads DBNull. For the number I reuse Marca with a CASE expression in place of a plain column. Its parameter then no longer holds only a column name, so I rename it. The expression always yields 1 or 0 for an existing row, so Convert.ToBoolean handles it, and one query is enough. The alternative, defining pendiente as the negation of the two existing methods, would keep the two round trips and would call a missing state pending.

That missing state is the case to decide on purpose. For a number with no row, say 99, the negated pair gives true today, because both marks come back false. I want false: a state that is not in the table cannot be offered by cargarPendientes, so it should not be called pending either. Marca already turns a null scalar into false, and EsPendiente checks that the row was found before looking at its marks. Anyone replacing the negated pair with pendiente should know of this difference. I leave callers alone. A state carrying both marks is not pending under either route.

On the dataset side I split SePuedePagar into its two steps. BuscarEstado keeps the find, load and find again sequence as it stands, and MarcaFila reads one mark from a row, giving false for a missing row or an empty value. SePuedePagar becomes a call to both, with the same answers for a boolean column. I use Convert.ToBoolean rather than the cast, as Marca does, since estado_devolucion is probably boolean in the dataset too but I have not checked its declared type. The class summary also has to mention the third condition.

A test should save four states, with no marks, paid only, returned only and both, and check that pendiente and EsPendiente agree on each, starting once from an empty dataset and once from a full one. It should check that cargarPendientes into an empty dataset brings the first and none of the other three, that a state with empty marks counts as pending, and that an unknown number is not pending by either route. SePuedePagar should be checked on the same states, so that the split is shown to leave its answers alone.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// The states a receipt can be in (ERP_ESTADO_RECIBO): whether it counts as paid
-    /// (estado_puede_pagar), as returned (estado_devolucion), and which one new receipts take.
+    /// (estado_puede_pagar), as returned (estado_devolucion) or as pending (neither of the two),
+    /// and which one new receipts take.
     /// </summary>
     public static class EstadoRecibosCN
     {
+        // A pending state has neither mark; an empty mark counts as not set.
+        private const string PENDIENTE = "ISNULL(estado_puede_pagar, 0) = 0 AND ISNULL(estado_devolucion, 0) = 0";
+
         public static void cargarTodos(EstadoReciboDS ds)
         {
             ConsultaCN.Rellenar(ds.ERP_ESTADO_RECIBO, ConfigSQL.Empresa, "SELECT * FROM ERP_ESTADO_RECIBO ORDER BY estado_id");
@@ -20,6 +24,12 @@
         public static void cargarEstado(EstadoReciboDS ds, int iEstado)
         {
             ConsultaCN.Rellenar(ds.ERP_ESTADO_RECIBO, ConfigSQL.Empresa, "SELECT * FROM ERP_ESTADO_RECIBO WHERE estado_id = @p0", iEstado);
+        }
+
+        /// <summary>Reads only the pending states: neither paid nor returned.</summary>
+        public static void cargarPendientes(EstadoReciboDS ds)
+        {
+            ConsultaCN.Rellenar(ds.ERP_ESTADO_RECIBO, ConfigSQL.Empresa, "SELECT * FROM ERP_ESTADO_RECIBO WHERE " + PENDIENTE + " ORDER BY estado_id");
         }
 
         /// <summary>Saves the states (new, changed and deleted rows).</summary>
@@ -32,13 +42,36 @@
         /// <summary>True when a receipt in the state counts as paid; the state is read into ds if not there.</summary>
         public static bool SePuedePagar(EstadoReciboDS ds, int iEstado)
         {
+            return MarcaFila(BuscarEstado(ds, iEstado), "estado_puede_pagar");
+        }
+
+        /// <summary>True when a receipt in the state counts as returned; the state is read into ds if not there.</summary>
+        public static bool EsDevolucion(EstadoReciboDS ds, int iEstado)
+        {
+            return MarcaFila(BuscarEstado(ds, iEstado), "estado_devolucion");
+        }
+
+        /// <summary>True when the state exists and is neither paid nor returned; it is read into ds if not there.</summary>
+        public static bool EsPendiente(EstadoReciboDS ds, int iEstado)
+        {
+            DataRow r = BuscarEstado(ds, iEstado);
+            return r != null && !MarcaFila(r, "estado_puede_pagar") && !MarcaFila(r, "estado_devolucion");
+        }
+
+        private static DataRow BuscarEstado(EstadoReciboDS ds, int iEstado)
+        {
             DataRow r = ds.ERP_ESTADO_RECIBO.Rows.Find(iEstado);
             if (r == null)
             {
                 cargarEstado(ds, iEstado);
                 r = ds.ERP_ESTADO_RECIBO.Rows.Find(iEstado);
             }
-            return r != null && r["estado_puede_pagar"] != DBNull.Value && (bool)r["estado_puede_pagar"];
+            return r;
+        }
+
+        private static bool MarcaFila(DataRow r, string sColumna)
+        {
+            return r != null && r[sColumna] != DBNull.Value && Convert.ToBoolean(r[sColumna]);
         }
 
         /// <summary>True when the state marks the receipt paid.</summary>
@@ -53,9 +86,15 @@
             return Marca(iEstado, "estado_devolucion");
         }
 
-        private static bool Marca(int iEstado, string sColumna)
+        /// <summary>True when the state exists and marks the receipt neither paid nor returned.</summary>
+        public static bool pendiente(int iEstado)
         {
-            object o = ConsultaCN.Escalar(ConfigSQL.Empresa, "SELECT " + sColumna + " FROM ERP_ESTADO_RECIBO WHERE estado_id = @p0", iEstado);
+            return Marca(iEstado, "CASE WHEN " + PENDIENTE + " THEN 1 ELSE 0 END");
+        }
+
+        private static bool Marca(int iEstado, string sExpresion)
+        {
+            object o = ConsultaCN.Escalar(ConfigSQL.Empresa, "SELECT " + sExpresion + " FROM ERP_ESTADO_RECIBO WHERE estado_id = @p0", iEstado);
             return o != null && Convert.ToBoolean(o);
         }
     }
